The job tests open trades in many ways but close a trade only once, and only on the long side. They never pin down a short trade's own record, a sale that reduces a trade without closing it, how a close moves the account (realized loss, margin, open trade count), or that the closing order and its fill reach the transaction stream. A stand-in that always closed whole trades, or mis-signed shorts, would still pass. The closing and selling side of every job should be covered as thoroughly as opening a position already is.

The tests cover one Rest20 job each, run against the stand-in. Buying is covered well. MARKET_BUY_EUR opens trade 2 at the ask, 1.1022. The tests then read that trade back through the account list, the transaction stream, the positions and GetTradeData. Closing appears once, in OneTrade_IsReadOpenAndClosed. There a literal sell of -100 EUR_USD closes trade 2, and the test checks that the trade turns CLOSED with a realized profit of -0.02. Nothing else looks at what selling does to an open trade.

That leaves several plain gaps. No job shows a short trade read back as a trade. OpenPositions looks at the short only as a position side. No test sells part of a trade, so the stand-in and the deserialization of a trade that is still open with realized profit are never exercised. The account list is read only while a trade is open, so the realized loss reaching the balance is never checked. The transaction stream test sends a second order only after unsubscribing, so a closing fill never arrives through the callback.

A sell of exactly 100 EUR_USD is now needed in several places. So I first give it a name next to MARKET_BUY_EUR, as MARKET_SELL_EUR, with a doc comment saying that it closes what the buy opened and does not open a short. The OneTrade test then uses the constant instead of its literal. The text sent is the same, so that test keeps every check.

In the accounts test I add a close after the list checks and before the access token is spoiled, because the list must still come back. Before the close, the account shows balance 10000, unrealized -0.02, NAV 9999.98, margin 100 × 1.1021 × 0.05 and one open trade. After selling the 100 units, the loss is realized. The balance should become 10000 − 0.02 = 9999.98, unrealized profit and margin should go to 0, NAV should stay 9999.98 and the open trade count should drop to 0. The sell adds its creation and its fill, so lastTransactionID goes from 2 to 4. I compare the doubles with precision 6, as the existing lines do. I write the zeros as 0.0 so that the precision overload binds without doubt.

For the stream I add a separate test instead of extending TransactionStream_DeliversOrdersAndHeartbeatsUntilUnsubscribed. That test's second order deliberately goes out after UnsubscribeOrders and must not arrive, so mixing in a close there would muddle its point. The new test subscribes and waits for a first heartbeat. It buys and waits, as the old one does, for two transactions and a heartbeat with last id 2. It then sells and waits for four transactions and last id 4. The third transaction is the closing creation: MARKET_ORDER, IsCreated true, EUR_USD and the account's int id. I do not assert GetIntID, because the sell carries no clientExtensions and nothing in these tests says what that gives. The last transaction is the fill: order_fill_trans set, IsCreated false, and price 1.102, the bid. I set that against the opening fill's 1.1022 at the ask. The closing fill's time must lie between the opening fill's time and the moment the wait ended. This is the same InRange pattern the existing test uses. The test unsubscribes at the end.

The partial close gets its own test placed before OpenPositions. It buys 100 and then sells 40. Trade 2 should then stay OPEN with initialUnits 100 and currentUnits 60. The 40 units sold at the bid realize (1.102 − 1.1022) × 40 = −0.008, and the 60 left are worth (1.102 − 1.1022) × 60 = −0.012. Selling the remaining 60 should close it with currentUnits 0, initialUnits 100 and realizedPL −0.02. That sum equals the −0.02 that OneTrade gets from closing all 100 at once. This pins down both halves of the behaviour: a sale smaller than the trade reduces it, and the pieces add up.

OpenPositions already has a long EUR_USD side and a short GBP_USD side, so it is the natural place to check how a reduction shows in positions. After the existing checks, and before the refused-request checks, I sell 40 EUR_USD and fetch again. The long side should keep averagePrice 1.1022 and tradeIDs { 2 }, now with 60 units worth −0.012. The short side of EUR_USD should still be 0, which shows the sale reduced the long and opened no short. The GBP_USD short should still be −50. I reassign the existing positions variable so the later null and empty checks stay exactly as they are.

The short trade test goes before ErrorsAndLog. A sell of 50 GBP_USD, with nothing else placed, creates transactions 1 and 2, so it opens trade 2 at the bid, 1.255. I take that id from the same rule the buy tests use. The open trade should show GBP_USD, price 1.255, state OPEN and currentUnits −50, since the positions test already shows the short side as −50. Unrealized profit is valued at the ask: (1.255 − 1.2553) × 50 = −0.015, which matches what OpenPositions asserts for the same short. Buying 50 back closes it at the ask, so the realized profit is also −0.015. The trade should show CLOSED, currentUnits 0 and initialUnits −50.

A few risks. I assume the stand-in keeps the sign on a short trade's units as it does on the position side. The positions test shows −50 for shortP.units, so this is probably so, but it is the one value here I infer rather than read. I also assume the account list's balance takes in realized profit. The comment in the accounts test says opening a trade realizes nothing, which implies closing does. Trade ids follow the transaction numbering the existing comments spell out: creation, then fill, with the trade named after its fill.

I considered folding the partial close into OneTrade. That would mean replacing its −100 sell with −40 and −60 and losing the direct full-close case, which weakens an existing check. Keeping OneTrade intact and adding a separate partial test keeps both. I also considered checking that closing a trade cancels its attached stop loss or take profit. Nothing in these tests shows how the stand-in treats dependent orders, so that would be a guess, and I leave it out.

Example one, the accounts test. Today it ends after the list with balance 10000, openTradeCount 1 and lastTransactionID 2, and closing is never looked at. With the close, the same account reads balance 9999.98, marginUsed 0, openTradeCount 0 and lastTransactionID 4.

Example two, the −40 sale. Today no test sends it. With the new cases, trade 2 reads OPEN with 60 current units and −0.008 realized, and the EUR_USD long side reads 60 units with trade ids { 2 }.

No existing assertion is removed or loosened. No public name changes, and all calls are ones the file already makes in the same form: StandIn.Order, GetAccountList, GetTradeData, GetPositions, SubscribeOrders and UnsubscribeOrders.

@@ -22,6 +22,11 @@
         /// GetIntID reads back.
         /// </summary>
         private const string MARKET_BUY_EUR = "\"type\":\"MARKET\",\"instrument\":\"EUR_USD\",\"units\":\"100\",\"clientExtensions\":{\"id\":\"7\"}";
+        /// <summary>
+        /// A market sell of the same 100 EUR_USD, which closes the trade that MARKET_BUY_EUR opened
+        /// instead of opening a short.
+        /// </summary>
+        private const string MARKET_SELL_EUR = "\"type\":\"MARKET\",\"instrument\":\"EUR_USD\",\"units\":\"-100\"";
 
         [Fact]
         public void Accounts_ListEveryAccountWithItsDetails()
@@ -54,6 +59,18 @@
                 Assert.Equal(2, main.lastTransactionID);
                 Assert.Equal(2500, accounts[1].balance);
 
+                // Selling the 100 units closes the trade, so its loss of 0.02 is realized into the
+                // balance and nothing is left open or held as margin.
+                StandIn.Order(MARKET_SELL_EUR);
+                Account_v2 closed = Rest20.GetAccountList()[0];
+                Assert.Equal(9999.98, closed.balance, 6);
+                Assert.Equal(0.0, closed.unrealizedPL, 6);
+                Assert.Equal(9999.98, closed.NAV, 6);
+                Assert.Equal(0.0, closed.marginUsed, 6);
+                Assert.Equal(0, closed.openTradeCount);
+                // The sell adds its creation, 3, and its fill, 4.
+                Assert.Equal(4, closed.lastTransactionID);
+
                 RestBase.s_accessToken = "wrong";
                 Assert.Throws<WebException>(() => Rest20.GetAllAccounts());
             }
@@ -177,6 +194,43 @@
                 Thread.Sleep(600);
                 Assert.Equal(count, heartbeats.Count);
                 Assert.Equal(2, transactions.Count);
+            }
+        }
+
+        [Fact]
+        public void TransactionStream_DeliversTheClosingOrderAndItsFill()
+        {
+            using (new StandIn())
+            {
+                Rest20 rest = new Rest20();
+                ConcurrentQueue<Transaction_v2> transactions = new ConcurrentQueue<Transaction_v2>();
+                ConcurrentQueue<Heartbeat> heartbeats = new ConcurrentQueue<Heartbeat>();
+
+                rest.SubscribeOrders(ACCOUNT, list => list.ForEach(t => transactions.Enqueue(t)), hb => heartbeats.Enqueue(hb));
+                StandIn.WaitFor(() => heartbeats.Count > 0);
+                StandIn.Order(MARKET_BUY_EUR);
+                StandIn.WaitFor(() => transactions.Count == 2 && heartbeats.Last().heartbeat.last_trans_id == 2);
+                // Closing gives the same pair, transactions 3 and 4, behind the opening pair.
+                StandIn.Order(MARKET_SELL_EUR);
+                StandIn.WaitFor(() => transactions.Count == 4 && heartbeats.Last().heartbeat.last_trans_id == 4);
+                DateTime arrived = DateTime.Now;
+
+                Transaction_v2 opening = transactions.ElementAt(1);
+                Transaction_v2 created = transactions.ElementAt(2);
+                Assert.Equal("MARKET_ORDER", created.type);
+                Assert.True(created.IsCreated());
+                Assert.Equal("EUR_USD", created.GetOrder().Instrument());
+                Assert.Equal(StandIn.ACCOUNT_INT_ID, created.GetOrder().AccountID());
+
+                Transaction_v2 fill = transactions.Last();
+                Assert.NotNull(fill.order_fill_trans);
+                Assert.False(fill.IsCreated());
+                // A sell fills at the bid, 1.102, where the opening buy filled at the ask, 1.1022.
+                Assert.Equal(1.102, fill.GetOrder().Price());
+                Assert.Equal(1.1022, opening.GetOrder().Price());
+                Assert.InRange(fill.GetOrder().Time(), opening.GetOrder().Time(), arrived);
+
+                rest.UnsubscribeOrders();
             }
         }
 
@@ -449,6 +503,35 @@
         }
 
         [Fact]
+        public void PartialClose_ReducesTheTradeAndRealizesItsShare()
+        {
+            using (new StandIn())
+            {
+                StandIn.Order(MARKET_BUY_EUR);
+                // Selling 40 of the 100 units reduces trade 2 rather than closing it or opening a
+                // short.
+                StandIn.Order("\"type\":\"MARKET\",\"instrument\":\"EUR_USD\",\"units\":\"-40\"");
+                Trade_v2 reduced = Rest20.GetTradeData(ACCOUNT, 2).trade;
+                Assert.Equal("OPEN", reduced.state);
+                Assert.Equal(100, reduced.initialUnits);
+                Assert.Equal(60, reduced.currentUnits);
+                // The 40 units sold at the bid realize (1.102 - 1.1022) × 40 = -0.008, and the 60
+                // left are worth (1.102 - 1.1022) × 60 = -0.012.
+                Assert.Equal(-0.008, reduced.realizedPL, 6);
+                Assert.Equal(-0.012, reduced.unrealizedPL, 6);
+
+                // Selling the remaining 60 closes the trade, and the realized profit adds up to the
+                // -0.02 of closing all 100 at once.
+                StandIn.Order("\"type\":\"MARKET\",\"instrument\":\"EUR_USD\",\"units\":\"-60\"");
+                Trade_v2 closed = Rest20.GetTradeData(ACCOUNT, 2).trade;
+                Assert.Equal("CLOSED", closed.state);
+                Assert.Equal(0, closed.currentUnits);
+                Assert.Equal(100, closed.initialUnits);
+                Assert.Equal(-0.02, closed.realizedPL, 6);
+            }
+        }
+
+        [Fact]
         public void OpenPositions_HaveLongAndShortSides()
         {
             using (new StandIn())
@@ -472,6 +555,19 @@
                 // the empty long side's 0.
                 Assert.Equal(-0.015, positions[1].unrealizedPL, 6);
 
+                // Selling 40 EUR_USD reduces the long side's trade 2 instead of opening a short, so
+                // the long side keeps its price and trade with 60 units, worth (1.102 - 1.1022) ×
+                // 60 = -0.012.
+                StandIn.Order("\"type\":\"MARKET\",\"instrument\":\"EUR_USD\",\"units\":\"-40\"");
+                positions = Rest20.GetPositions(ACCOUNT);
+                Assert.Equal(60, positions[0].longP.units);
+                Assert.Equal(1.1022, positions[0].longP.averagePrice);
+                Assert.Equal(new[] { 2 }, positions[0].longP.tradeIDs);
+                Assert.Equal(-0.012, positions[0].longP.unrealizedPL, 6);
+                Assert.Equal(0, positions[0].shortP.units);
+                // The GBP_USD short is untouched.
+                Assert.Equal(-50, positions[1].shortP.units);
+
                 // A refused request gives null, where an account with no positions gives none.
                 Assert.Null(Rest20.GetPositions("101-004-1234567-009"));
                 Assert.Empty(Rest20.GetPositions("101-004-1234567-002"));
@@ -495,7 +591,7 @@
                 Assert.Equal(-0.02, open.unrealizedPL, 6);
 
                 // Selling the same 100 units closes trade 2 instead of opening a short.
-                StandIn.Order("\"type\":\"MARKET\",\"instrument\":\"EUR_USD\",\"units\":\"-100\"");
+                StandIn.Order(MARKET_SELL_EUR);
                 Trade_v2 closed = Rest20.GetTradeData(ACCOUNT, 2).trade;
                 Assert.Equal("CLOSED", closed.state);
                 Assert.Equal(0, closed.currentUnits);
@@ -506,6 +602,32 @@
 
                 // An unknown trade id gives null.
                 Assert.Null(Rest20.GetTradeData(ACCOUNT, 99));
+            }
+        }
+
+        [Fact]
+        public void OneShortTrade_IsReadOpenAndClosed()
+        {
+            using (new StandIn())
+            {
+                // A sell of 50 GBP_USD, filled as transaction 2, opens trade 2 at the bid, 1.255.
+                StandIn.Order("\"type\":\"MARKET\",\"instrument\":\"GBP_USD\",\"units\":\"-50\"");
+                Trade_v2 open = Rest20.GetTradeData(ACCOUNT, 2).trade;
+                Assert.Equal("GBP_USD", open.instrument);
+                Assert.Equal(1.255, open.price);
+                Assert.Equal("OPEN", open.state);
+                // A short trade keeps the minus of its units, as the short side of a position does.
+                Assert.Equal(-50, open.currentUnits);
+                // A short is worth the ask, 1.2553: (1.255 - 1.2553) × 50 = -0.015.
+                Assert.Equal(-0.015, open.unrealizedPL, 6);
+
+                // Buying the same 50 units closes trade 2 at the ask instead of opening a long.
+                StandIn.Order("\"type\":\"MARKET\",\"instrument\":\"GBP_USD\",\"units\":\"50\"");
+                Trade_v2 closed = Rest20.GetTradeData(ACCOUNT, 2).trade;
+                Assert.Equal("CLOSED", closed.state);
+                Assert.Equal(0, closed.currentUnits);
+                Assert.Equal(-50, closed.initialUnits);
+                Assert.Equal(-0.015, closed.realizedPL, 6);
             }
         }
 
